A loan stores its disbursement, due and cancellation dates but cannot say where it stands in its term on a given day. Anyone who needs to know whether it has expired, how many days late it is, how many remain or how long the term runs must do the date arithmetic themselves, and can easily get the day boundary or a cancelled loan wrong. The loan should answer these questions for any chosen day, counting calendar days at UTC-6, stopping at cancellation and coping with dates that were never filled in. Stored columns and serialised output stay as they are.

The loan entity carries three dates that together describe its term: FechaDesembolso, FechaVencimiento and the nullable FechaCancelado. Each is a plain column with an init accessor and nothing more. The class summary says outright that SetId is the one method, so there is no place in the type that turns those dates into an answer. A caller who wants to know whether a loan is late gets raw DateTimeOffset values and has to work the rest out.

That arithmetic looks trivial but has two traps. The first is the day boundary. Fecha defaults to the current instant at a fixed UTC-6 offset, so the class already has a view of what local time is, but it keeps that view as a literal inside one initialiser. Code that compares a due date with UtcNow, or takes the Date part of each value in whatever offset it arrives with, lands on a different day for part of every evening.

Take a loan with FechaVencimiento at 2024-06-30T00:00-06:00 and ask about it at 2024-07-01T03:00Z. On the local clock that is still 21:00 on 30 June, the due day itself. Today the entity offers only the two dates: comparing instants says the loan is overdue by 21 hours, and subtracting the Date parts as given says one day. With the new members, both values are moved to UTC-6 first, DaysPastMaturity gives 0 and IsExpired gives false.

The second trap is cancellation. A loan paid off after its due date should not keep growing later for ever, yet a subtraction between the due date and today does exactly that. Suppose the same loan has FechaCancelado at 2024-07-05T10:00-06:00. Asked on 10 July, DaysPastMaturity gives 5, the lateness at the moment it closed, and IsExpired gives false because nothing is running any more. Asked about 3 July it gives 3 and true, since the loan is still open on that day.

That last case is why every answer that depends on the present takes the day as an argument instead of reading the clock. A report for a past closing date then gets the position as it stood, and a test can choose its own day. The price is that the caller must pass a moment, which I think is right: a hidden UtcNow would make two reads of the same loan around midnight disagree for no visible reason.

I considered reading the status instead of the dates. The summary on Estado says it is free text stored apart from the StateId and Idestado keys, so treating it as the truth about expiry means choosing one of several records and trusting that someone updates it. The dates are facts about the loan, and they also answer for days other than today, which a stored status cannot do. The status columns are left alone and the new members never consult them.

I also considered computed properties. This class is both an Entity Framework entity and something that is serialised to JSON, so a new public property would turn up in the output unless it were marked to stay out, and most of these answers need a parameter anyway. Methods avoid both problems: neither the serialiser nor the mapping conventions pick them up, so no column and no JSON field appears. TermDays takes no argument but is a method too, for the same reason.

The limit that comes with methods is that a query provider probably cannot translate them to SQL. They are meant for loans already loaded. A filter that has to run in the database should keep comparing the columns directly, and the comment on IsExpired says so, because that is the one somebody would be tempted to drop into a Where clause.

Missing dates need a deliberate answer. FechaDesembolso and FechaVencimiento are not nullable, so a loan built without them holds the default value, 0001-01-01 at offset zero. Moving that to UTC-6 would fall before the earliest representable date and throw. LoanDay therefore treats both null and the default as no day at all, and the counts come back null. Returning zero would claim that a loan with no due date falls due today, which is worse than admitting that it is unknown.

Null then flows through the rest without extra branches. Comparing two nullable days is false when either is absent, so IsCancelled is false for an open loan, and IsExpired is false when there is no due date. The exception is RemainingDays for a cancelled loan, which gives 0 even if the due date was never recorded: once the loan is closed there is nothing left to wait for, whatever the due date would have been.

DaysPastMaturity is signed on purpose. On 20 June the example loan gives -10, on 30 June 0, and on 10 July, if it is still open, 10. One signed count carries more than two clipped ones, and RemainingDays simply turns it round and stops at zero, giving 10, 0 and 0 for the same days. The due day itself counts as on time, so IsExpired begins with the first day after it. With FechaDesembolso at 2024-01-02T09:00-06:00, TermDays gives 180, because the hour of disbursement does not matter.

The offset moves out of the Fecha initialiser into a single static field that both the default and the day conversion use. If the two were written separately, a change to one would quietly leave new loans stamped on one clock and judged on another. The value is still minus six hours, so 18:00Z is still stored as 12:00-06:00. The field is private and static, so it is no part of the entity's state.

One thing still has to be checked against real data. A due date stored as midnight at offset zero counts as the evening before at UTC-6, and so as the previous calendar day. Loans whose dates are written at the class's own offset are not affected, but rows that came in another way may be. I state that rule in the comment on FechaVencimiento rather than guess which rows were meant differently. Projection code reads FechaVencimiento.Ticks, so the property keeps its type and its value exactly as stored.

Tests should pin the boundaries: the late evening of the due day expressed in UTC, the first day after it, and a day before it with its negative count. They should cover a loan cancelled late, asked about before, on and after the cancellation day, with the whole of that day counting as cancelled. They should also cover default dates giving null without an exception, a cancelled loan without a due date giving 0 remaining days, and the default Fecha still carrying the minus six hour offset. The class summary changes as well, since SetId stops being the only method but remains the only one that alters a loan.

@@ -4,7 +4,9 @@
  * its column unchanged. Most scalars are init-only, and each reference pairs a navigation property
  * with a Guid, int or string key column, most of them marked NoAction on delete. Payments and
  * guarantees live in private lists that callers only see as read-only views. SetId is the one
- * method: it replaces the id, and optionally the credit amount, after construction.
+ * method that changes a loan: it replaces the id, and optionally the credit amount, after
+ * construction. The methods after it only read the stored dates and tell where the loan stands in
+ * its term on a given day.
  */
 using BrateDor.Galdavo.Models.Arqueo;
 using BrateDor.Galdavo.Models.Catalogs;
@@ -35,6 +37,12 @@
     private readonly List<LoanGuarantee> _guarantees = [];
 
     /// <summary>
+    /// Fixed UTC-6 offset, with no daylight-saving shift, that stamps new loans and decides which
+    /// calendar day a stored date belongs to when the term is counted.
+    /// </summary>
+    private static readonly TimeSpan LoanOffset = TimeSpan.FromHours(-6);
+
+    /// <summary>
     /// The defaults 5, 2 and 19 fill these three int keys when an initialiser leaves them out; each
     /// is the foreign key of a navigation further down (TipoGarantia, FormaRecuperacion,
     /// TipoCredito), so each value points at a row of that table.
@@ -57,7 +65,7 @@
     /// </summary>
     [Column(nameof(Fecha))]
     public DateTimeOffset Fecha { get; init; } = DateTimeOffset
-        .UtcNow.ToOffset(TimeSpan.FromHours(-6));
+        .UtcNow.ToOffset(LoanOffset);
 
     /// <summary>
     /// Free-text status defaulting to ACTIVO; it is stored apart from the StateId and Idestado keys
@@ -314,9 +322,17 @@
     [Precision(18, 4)]
     public decimal Total { get; init; }
 
+    /// <summary>
+    /// First day of the term as TermDays counts it; left at its default, the term has no length.
+    /// </summary>
     [Column("Fecha_desembolso")]
     public DateTimeOffset FechaDesembolso { get; init; }
 
+    /// <summary>
+    /// Last day on which the loan is still on time. The term methods read it as a calendar day at
+    /// UTC-6, so midnight at offset zero counts as the day before; left at its default, the loan
+    /// has no due date.
+    /// </summary>
     [Column("Fecha_vencimiento")]
     public DateTimeOffset FechaVencimiento { get; init; }
 
@@ -338,6 +354,10 @@
     [Column("FechaUltimoAbono")]
     public DateTimeOffset? FechaUltimoAbono { get; init; }
 
+    /// <summary>
+    /// Day on which the loan was closed, or null while it is open; the count of days past maturity
+    /// stops here.
+    /// </summary>
     [Column("FechaCancelado")]
     public DateTimeOffset? FechaCancelado { get; init; }
 
@@ -470,4 +490,62 @@
         ImporteCredito = importe ?? ImporteCredito;
         return this;
     }
+
+    /// <summary>
+    /// True when the loan was cancelled on or before the calendar day of asOf; the whole of the
+    /// cancellation day counts as cancelled, whatever the hour.
+    /// </summary>
+    public bool IsCancelled(DateTimeOffset asOf) =>
+        LoanDay(FechaCancelado) <= LoanDay(asOf);
+
+    /// <summary>
+    /// Calendar days from disbursement to maturity, or null when either date is missing.
+    /// </summary>
+    public int? TermDays() =>
+        DaysBetween(LoanDay(FechaDesembolso), LoanDay(FechaVencimiento));
+
+    /// <summary>
+    /// Calendar days from maturity to asOf: negative before the due day, 0 on it and positive after
+    /// it, or null when there is no due date. For a loan cancelled by then the count stops at the
+    /// cancellation day, so one due on 30 June and cancelled on 5 July stays at 5.
+    /// </summary>
+    public int? DaysPastMaturity(DateTimeOffset asOf)
+    {
+        var lastDay = IsCancelled(asOf) ? LoanDay(FechaCancelado) : LoanDay(asOf);
+        return DaysBetween(LoanDay(FechaVencimiento), lastDay);
+    }
+
+    /// <summary>
+    /// True from the first day after maturity while the loan is not cancelled. It looks only at the
+    /// dates, never at Estado, and is meant for loaded loans; a database query should compare the
+    /// columns instead.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset asOf) =>
+        !IsCancelled(asOf) && DaysPastMaturity(asOf) > 0;
+
+    /// <summary>
+    /// Calendar days left until maturity, never below 0. A cancelled loan has 0 days left even
+    /// without a due date; an open loan without one gives null.
+    /// </summary>
+    public int? RemainingDays(DateTimeOffset asOf)
+    {
+        if (IsCancelled(asOf))
+        {
+            return 0;
+        }
+
+        return DaysPastMaturity(asOf) is { } days ? Math.Max(0, -days) : null;
+    }
+
+    /// <summary>
+    /// Calendar day of a date at LoanOffset. Null and the default value both mean that the date was
+    /// never filled in; the default could not be moved to UTC-6 without leaving the valid range.
+    /// </summary>
+    private static DateOnly? LoanDay(DateTimeOffset? moment) =>
+        moment is { } known && known != default
+            ? DateOnly.FromDateTime(known.ToOffset(LoanOffset).DateTime)
+            : null;
+
+    private static int? DaysBetween(DateOnly? start, DateOnly? end) =>
+        end?.DayNumber - start?.DayNumber;
 }
